Listing template files without specific ids walks every document library in the cached list node all the way down through every nested folder. On sites with deep folder trees this means one folder read per subfolder, and callers who only want the files near the top of each library have no way to say so. Add an optional query setting, the extended-data key "SPTemplateFile.MaxFolderDepth", that caps how many folder levels below each library root are read. Zero means the root only. Leaving it unset keeps today's full recursive walk, and so do negative or unreadable values.

When no document-library directory list is in the query's extended data, GetItems goes through every list element in the cached list node. For each one it works out a path relative to the web from the default view URL, drops a trailing "\Forms", and hands that path to GetPathContents. GetPathContents reads the folder through SPSiteData.GetFolderContents, adds every item it gets back, and then calls itself on the Url of every item whose IsFolder value is true. There is no stopping point other than running out of folders, so the cost of the listing grows with the total number of folders across all libraries.

Nothing about the request can change that today. The only extended data the class looks at is the doc-lib directory list. The instance-id and moniker translators write that list, and it already limits reading to exact parent directories, one level each. A caller who builds a plain class query and only cares about templates stored at or near a library root still pays for the whole tree. The result also contains files from folders it never wanted.

I want an opt-in limit that a caller can put into the query's extended data, the same channel the class already reads. The class reaches the query through the Query member, and the existing code indexes Query.ExtendedData and casts the value. So a value stored there by the caller is available at the point where GetItems decides how to walk. I will keep the key as a private constant on this class, "SPTemplateFile.MaxFolderDepth". It belongs to this class's walk only, and SPConstants is shared and stays untouched. Callers must type the key exactly, so it is named in the header comment at the top of the file.

On the meaning of the number: depth 0 reads only each library root, depth 1 also reads the direct subfolders of the root, and so on. Folder items are still returned at the level where they appear. The limit only stops the contents of those folders from being read. This matches how GetPathContents already works: it always adds the items of the folder it read before deciding whether to descend. Take a library "Lib" holding folder "Lib/Sub", which holds folder "Lib/Sub/Deep", which holds "x.dot". Today the walk returns Sub, then Deep, then x.dot. With a limit of 0 it returns only Sub, after one folder read. With a limit of 1 it returns Sub and Deep, after two reads. With no limit it returns all three, as before, after three reads.

For the value itself I accept an int, since that is what a caller building the query in code would naturally store. I also accept a string parsed with the invariant culture, because extended data filled from configuration or from a wire request is likely to arrive as text. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. A missing key, a negative number, a string that does not parse, or any other type all give -1. I use -1 internally to mean unlimited. That keeps the default exactly as the current behaviour, so a stray or malformed value cannot quietly shrink a listing. I considered throwing on an unreadable value. But the file's exceptions all go through ThrowingPolicy for repository-level conditions, and a malformed hint is not one of those. Falling back to the existing walk is the conservative choice.

The helper that reads the value, GetMaxFolderDepth, runs once in GetItems, just before the loop over the cached list elements. The result is passed down, so the extended data is not looked up again at every level of recursion. GetPathContents is private, so I can add two parameters to it without affecting anything outside the class. The first is the depth of the folder being read, and the second is the limit. The top-level call passes 0 and the limit. Each recursive call passes depth + 1 and the same limit.

The check sits after the current folder's items are added and before the loop over them. When maxDepth is non-negative and depth has reached it, the method returns what it has. It does not look for subfolders at all, which saves the loop as well as the reads. When maxDepth is -1, the condition is false at every level and the method behaves exactly as today. The doc comment on GetPathContents currently describes an unconditional depth-first walk, so I am updating it to say the walk stops at the limit and that folders at the last level are still listed.

An alternative the code suggests is to leave GetPathContents alone and filter the result afterwards by counting separators in each Url relative to its library path. That would give the right list but save none of the folder reads, and the reads are the reason this is worth doing. Cutting off the recursion itself is the only version that helps the deep-tree case.

The doc-lib branch is not affected. When the instance-id or moniker translators have recorded directories, GetItems reads each one with a single GetFolderContents call and never recurses. That path is already effectively depth 0 for the exact directories needed, and a limit there would only get in the way of id lookups. SetFileDescriptor builds its own query from an instance id. So it goes through the doc-lib branch and is also untouched, even when the outer query carries the limit, since its query is a fresh one.

The lock-property pass at the end of GetItems runs over whatever instances were collected, so a shallower listing simply gets fewer lock descriptors. The order of results also stays the same within what is returned. Libraries are handled in cached-list order. Each folder's direct items come before its subfolders' contents, and cut-off subfolders just contribute nothing beyond their own entry.

There are a few edge cases to keep straight. A limit of 0 still returns folder items at the root, so callers who want only files still have to check IsFolder, as they do today. A very large limit behaves like no limit once the tree runs out. The string " 2 " is accepted because NumberStyles.Integer allows surrounding whitespace, while "2.0" or "two" fall back to unlimited. A boxed long or short is not an int and is treated as unlimited. I am accepting that rather than widening the conversion, because the int and string forms cover the realistic producers.

A test should build a small fake tree three levels deep under one library. It should check that no key, 0, 1 and 2 produce three, one, two and three folder reads respectively, with the item lists described above. It should check that the string "1" behaves like the int 1, and that -1, "abc" and a non-numeric object all give the full walk. It should also confirm that a query carrying both the doc-lib directory list and the depth key still reads only the listed directories, once each.

Nothing outside the class needs to change. The class is still created with its parameterless constructor and driven through the same overrides. GetItems keeps its signature, and queries without the new key get exactly the instances they get now.

@@ -3,8 +3,11 @@
  * descriptors. If the query's extended data carries a document-library directory list, only those
  * directories are read. That list is written by the instance-id and moniker translators, which
  * turn each key into a Url equality test. Otherwise every list in the cached list node is walked
- * recursively. SetFileDescriptor runs a query of its own to fill in the descriptor and Modified
- * value when they are missing or a refresh is requested.
+ * recursively, down to the folder depth given under the "SPTemplateFile.MaxFolderDepth"
+ * extended-data key when one is set (0 reads only each library root, 1 also reads its direct
+ * subfolders, and so on; no value or a negative one means no limit). SetFileDescriptor runs a
+ * query of its own to fill in the descriptor and Modified value when they are missing or a
+ * refresh is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Bentley.Exceptions;
 using Bentley.EC.Persistence.Operations;
 using System.IO;
+using System.Globalization;
 using Bentley.ECSystem;
 using System.Xml;
 using Bentley.Logging;
@@ -24,6 +28,36 @@
 {
     class SPTemplateFile : SPBaseClass
     {
+        /// <summary>
+        /// Query extended-data key holding the number of folder levels below each library root
+        /// that the full listing reads. It may hold an int or a string with an integer in it.
+        /// </summary>
+        private const string EXT_DATA_MAX_FOLDER_DEPTH = "SPTemplateFile.MaxFolderDepth";
+
+        /// <summary>
+        /// Reads the optional folder depth limit from the query's extended data. Zero reads only
+        /// each library root, one also reads its direct subfolders, and so on. A missing, negative
+        /// or unreadable value gives -1, meaning no limit, which keeps the full recursive walk.
+        /// </summary>
+        private int GetMaxFolderDepth()
+        {
+            if (!Query.ExtendedData.ContainsKey(EXT_DATA_MAX_FOLDER_DEPTH))
+                return -1;
+
+            object value = Query.ExtendedData[EXT_DATA_MAX_FOLDER_DEPTH];
+            int depth = -1;
+            if (value is int)
+            {
+                depth = (int)value;
+            }
+            else if (value is string)
+            {
+                if (!int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+                    depth = -1;
+            }
+            return depth < 0 ? -1 : depth;
+        }
+
         internal override List<IECInstance> GetItems(RepositoryConnection connection, WhereCriteria whereCriteria, LoadModifiers loadModifiers)
         {
             List<IECInstance> instances = new List<IECInstance>();
@@ -41,6 +75,8 @@
             }
             else
             {
+                // Read once here and passed down, so every library is cut off at the same level.
+                int maxDepth = GetMaxFolderDepth();
                 ListCache imageCache = ListCache.GetInstance(connection);
                 XmlNode cachedDocNode = imageCache.Get();
                 foreach (XmlElement listElement in cachedDocNode)
@@ -56,7 +92,7 @@
                     // checked.
                     if (dir.IndexOf("\\Forms") == dir.Length - 6)
                         dir = Path.GetDirectoryName(dir);
-                    List<IECInstance> list = GetPathContents(siteData, connection, dir, loadModifiers);
+                    List<IECInstance> list = GetPathContents(siteData, connection, dir, loadModifiers, 0, maxDepth);
                     instances.AddRange(list);
                 }
             }
@@ -189,18 +225,26 @@
         /// <summary>
         /// Depth-first walk: a folder's direct items are added before the contents of each
         /// subfolder, found by following items whose IsFolder is true through their Url.
-        /// </summary>
-        private List<IECInstance> GetPathContents(SPSiteData siteData, RepositoryConnection connection, string path, LoadModifiers loadModifiers)
+        /// The walk stops once depth reaches maxDepth; folders at that level are still listed,
+        /// but their contents are not read. A negative maxDepth means no limit.
+        /// </summary>
+        private List<IECInstance> GetPathContents(SPSiteData siteData, RepositoryConnection connection, string path, LoadModifiers loadModifiers,
+            int depth, int maxDepth)
         {
             List<IECInstance> instances = new List<IECInstance>();
 
             List<IECInstance> list = siteData.GetFolderContents(connection, path, loadModifiers);
             instances.AddRange(list);
+            // Subfolders found here stay in the result; only reading their contents is skipped
+            // when the limit allows no further level.
+            if (maxDepth >= 0 && depth >= maxDepth)
+                return instances;
             foreach (IECInstance instance in list)
             {
                 if ((bool)instance[SPConstants.PROP_IS_FOLDER].NativeValue)
                 {
-                    List<IECInstance> containedFiles = GetPathContents(siteData, connection, instance[SPConstants.PROP_URL].StringValue, loadModifiers);
+                    List<IECInstance> containedFiles = GetPathContents(siteData, connection, instance[SPConstants.PROP_URL].StringValue, loadModifiers,
+                        depth + 1, maxDepth);
                     instances.AddRange(containedFiles);
                 }
             }
